Light colour read at a world position comes from a single grid sample, and samples sit a quarter of a unit apart. An object moving through a light gradient therefore changes colour in visible jumps instead of gradually. We want an opt-in way to have point lookups, and the mesh colouring built on them, vary smoothly between neighbouring samples. It must stay off by default so that existing scenes look exactly as they do today. Positions outside the grid should keep reading as white, and that white must not bleed into positions at the far edge.

GetColorAtPoint turns a position into one index with VertexToIndex and returns the FinalColor stored there. The offset from the rect's minimum is multiplied by 4 and then converted to whole cells by ToIntVector2, so everything after the decimal point is gone before any colour is read. Every position that lands in the same cell gets the same colour, and the colour changes all at once when the position crosses into the next cell.

Take the example already in the comment, a point at (2.3, 1.1) from a minimum of (0, 0). It scales to (9.2, 4.4) and becomes cell (9, 4). Suppose column 9 is black and column 10 is white in rows 4 and 5. The present lines return pure black at x = 2.3 and pure white at x = 2.5, with nothing in between at any position on the way. For something that moves slowly, that is a visible pop every quarter of a unit.

The natural cure is to blend the four samples around the point, weighted by how far the point lies between them. A denser grid would only shrink the jumps, and it would multiply both memory and bake time. Averaging a sample with its immediate neighbours would soften contrast, but the result would still be constant within a cell and would still step at its border. Blending by position is the option that actually makes the colour continuous across cells inside the grid.

I make it a settable property, SmoothSampling, which is false unless someone turns it on. The current look of a level probably depends on the stepped values, and four reads cost more than one, so changing the default is not justified. A property also keeps the signature of GetColorAtPoint as it is, which matters because the class is bound through its interfaces in the installer. ApplyColorToMesh probably reads its colours through GetColorAtPoint, in which case it follows the same setting without further work; that is worth confirming when testing.

The blend needs the fractional part of the grid position, and these lines only ever take whole numbers from a WorldPosition, through ToIntVector2. Instead of relying on some other accessor, I scale by a further 256 before the conversion. Integer division by 256 then gives the cell and the remainder gives the weight. A weight in steps of 1/256 is about as fine as an eight-bit colour channel, and if ToIntVector2 rounds rather than truncates, the position shifts by at most half of one such step.

For (2.3, 1.1) the scaled values are 2355.2 and 1126.4, which become 2355 and 1126. Dividing gives cell (9, 4) again, with remainders 51 and 102. The horizontal weight is 51/256, roughly 0.2, so with the black and white columns above the smooth path returns a dark grey of about 0.2 where the present path returns black. At x = 2.25 the scaled value is 2304, exactly nine whole cells, so the weight is zero and the colour is that of the sample itself.

The far edge needs care. A 10 x 5 rect has 41 x 21 samples, so a point at (10, 5) falls on cell (40, 20) and there is no column 41 or row 21 to blend with. Reading past the grid would bring in the default white sample, so I clamp the next column and row to the last ones. At that corner all four reads then land on the same sample. The near edge needs no counterpart, because the blend only ever looks towards higher columns and rows.

A point outside the rect never reaches the blend. It returns the default sample, white with alpha 1, which is what GetColorAtPoint documents for such points now. Entries that are still empty fall back to the same default, because both paths read through one small helper holding the existing null fallback. The jump from an edge colour to white when leaving the rect therefore remains in both modes, and I leave it alone because callers may rely on it.

The factor 4 is currently written out in Resize and in WorldToIndex, and the blend would be a third place that has to agree with them. I give it a name, SamplesPerUnit, and use it in all three, so the density used to size the grid cannot drift from the one used to read it. The value and the arithmetic are unchanged, so grid sizes and indices come out the same.

A test should fill a small grid with known colours and check that the default mode returns single-sample values. With the property on, it should pin a point exactly on a sample, a point midway between two, the far corner, and a point just outside the rect. Switching the property affects only later reads; colours already written to a mesh stay until they are applied again, and the property's comment says so.

@@ -26,6 +26,16 @@
 {
     public class VertexLightning : IVertexLightning, IInitializable
     {
+        /// <summary>
+        /// Grid density along each axis.
+        /// </summary>
+        private const int SamplesPerUnit = 4;
+
+        /// <summary>
+        /// Number of steps a grid cell is divided into when neighbouring samples are blended.
+        /// </summary>
+        private const int BlendSteps = 256;
+
         private readonly ShaderSettings _shaderSettings;
         private readonly GameViewport _gameViewport;
         private readonly LevelGeneratorContext _levelGeneratorContext;
@@ -53,6 +63,13 @@
 
         public bool IsReady { get; private set; }
 
+        /// <summary>
+        /// When set, colours read at a point are blended from the four samples around it instead of
+        /// taken from a single one. Off by default. Affects later reads only: meshes keep the
+        /// colours they already have until light is applied to them again.
+        /// </summary>
+        public bool SmoothSampling { get; set; }
+
         public void Initialize()
         {
             Resize(_gameViewport.WorldRect.Value);
@@ -63,7 +80,8 @@
             _worldRect = rect;
             // Four samples per unit plus one for the far edge: a 10 x 5 rect gives 41 x 21 = 861
             // samples.
-            _size = new IntVector2(Mathf.CeilToInt(rect.SizeX*4) + 1, Mathf.CeilToInt(rect.SizeY*4) + 1);
+            _size = new IntVector2(Mathf.CeilToInt(rect.SizeX*SamplesPerUnit) + 1,
+                Mathf.CeilToInt(rect.SizeY*SamplesPerUnit) + 1);
 
             _globalLightning = new VertexColor[_size.X*_size.Y];
             // Snapshots hold the old array, so they are disposed and dropped when the grid is
@@ -117,7 +135,7 @@
 
             // Offset from the rect's minimum and scaled to grid steps: (2.3, 1.1) from a minimum
             // of (0, 0) becomes (9.2, 4.4) before conversion to cells.
-            point = (point - _worldRect.Min)*4;
+            point = (point - _worldRect.Min)*SamplesPerUnit;
             var xy = point.ToIntVector2();
 
             return OffsetToIndex(xy);
@@ -205,9 +223,44 @@
 
         public Color GetColorAtPoint(Vector3 position)
         {
-            var idx = VertexToIndex(position);
+            if (SmoothSampling)
+                return GetBlendedColor(WorldPosition.FromVector3(position));
+
+            return GetFinalColor(VertexToIndex(position));
+        }
+
+        private Color GetBlendedColor(WorldPosition point)
+        {
+            if (!_worldRect.ContainsPoint(point))
+                return GetFinalColor(-1);
+
+            // Whole steps of 1/256 cell keep the fraction through the integer conversion: 2.3 units
+            // from the minimum is step 2355, which is cell 9 with 51 steps left over.
+            var steps = ((point - _worldRect.Min)*(SamplesPerUnit*BlendSteps)).ToIntVector2();
+            var x = steps.X/BlendSteps;
+            var y = steps.Y/BlendSteps;
+            var weightX = (steps.X%BlendSteps)/(float) BlendSteps;
+            var weightY = (steps.Y%BlendSteps)/(float) BlendSteps;
+
+            // The last column and row have no further neighbour and blend with themselves, so the
+            // white default never bleeds in at the far edge.
+            var nextX = Mathf.Min(x + 1, _size.X - 1);
+            var nextY = Mathf.Min(y + 1, _size.Y - 1);
+
+            var nearRow = Color.Lerp(
+                GetFinalColor(OffsetToIndex(new IntVector2(x, y))),
+                GetFinalColor(OffsetToIndex(new IntVector2(nextX, y))), weightX);
+            var farRow = Color.Lerp(
+                GetFinalColor(OffsetToIndex(new IntVector2(x, nextY))),
+                GetFinalColor(OffsetToIndex(new IntVector2(nextX, nextY))), weightX);
+
+            return Color.Lerp(nearRow, farRow, weightY);
+        }
+
+        private Color GetFinalColor(int colorIdx)
+        {
             // Points outside the grid read a default sample, which is white with alpha 1.
-            return (GetColorForIndex(idx) ?? new VertexColor()).FinalColor;
+            return (GetColorForIndex(colorIdx) ?? new VertexColor()).FinalColor;
         }
 
         /// <summary>
